When CST IPI codes are loaded from the local database, the result can depend on earlier calls. If no row matches the requested TipoNFE, or the query fails, the caller gets whatever the object held before: codes for a different TipoNFE, or null on first use. If reading breaks off midway, the caller gets a cut-off list that looks complete.

Each load should answer only for its own TipoNFE: the full set of matching codes, or an empty list when nothing matches or the load fails. Successful loads, error reporting and the web service's answer must stay as they are.

ListaCST_IPI promises codes narrowed by TipoNFE, but on the database path it only keeps that promise when rows come back. ListCST_IPI is replaced inside the HasRows check, and the method then returns ListCST_IPI whatever happened. So the property is both the result of this call and a leftover from the last one, and the caller has no means of telling which it received.

Take a table that holds only the codes 00, 05 and 49. On one instance, a call with TipoNFE 0 returns those three. A second call with TipoNFE 1 asks for codes above 49 and matches nothing, so HasRows is false, the assignment is skipped, and the method hands back 00, 05 and 49, exactly the codes that were excluded. On a fresh instance the same second call returns null instead. With the new lines both cases return an empty collection, because the answer no longer depends on what the instance did earlier.

The second fault is the partly filled list. The present code publishes the new collection first and adds rows to it afterwards. Suppose four rows come back and the third has a null descricao: GetString throws on it, the catch block handles the exception, and the caller receives two codes with no sign that others are missing. An incomplete drop-down of tax codes is worse than an empty one, because someone can pick from it without suspecting anything. In the new version that load gives an empty list.

The cure is to separate reading from publishing. ListaCST_IPI starts by assigning a fresh empty collection, so whatever an earlier call loaded is gone before anything can fail. The rows are then read into a local collection in LeCST_IPI, and ListCST_IPI receives it only when the reader has reached the end. If an exception escapes the read, the assignment never runs and the empty collection stays in place.

I considered keeping the previous list on failure and only clearing it when the query matches nothing. That would still show codes for the wrong TipoNFE after a failed load, which is the very confusion I want to remove. Returning null on failure is the other candidate, but it pushes a check onto every caller. The product form tests ListCST_IPI against null before looping, while the default tax form loops over it directly, so an empty collection suits both.

An empty list also matches what the web branch does already. It assigns an empty collection before awaiting the service, so a failure there leaves the property empty as well. Moving that assignment above the VersaoWeb check lets both branches share one starting point. The web result is still assigned and returned as it arrives; if the service were to answer null, that null would pass through as it does today, and I leave that alone.

An empty result now has two meanings on the database path: nothing matched, or the load failed. I accept that, because the failure still goes through the catch block unchanged. MessagemErrosPostgres is still asked first, and an error it does not flag is still sent through EnviaErro with the same title. Changing the signature to return a status would disturb callers for little gain.

The choice of query moves into MontaSQL, which varies only the where clause. For TipoNFE 0 it yields the BETWEEN 0 and 49 condition, for 1 the condition above 49, and for any other value no condition, always ordered by codigo. The resulting texts are the same as the three literals it replaces, so 05 still counts as 5 and the callers that pass 99 still get every code in the same order. With the query and the reading each in its own method, the try block shows only the order of events: choose, open, read, publish.

HasRows has no job left. A loop over Read simply does not run when there are no rows, and the local collection comes back empty, which is the wanted answer. Leaving the check in would only invite someone to hang a special case on it again.

I am not turning the database read into awaited calls at the same time. At present that branch awaits nothing, so it finishes before the caller gets its task back, and some form may probably lean on that without meaning to. Changing the timing would need a look at every screen that loads these codes, and it has nothing to do with stale results.

Callers that bind ListCST_IPI keep working, since the returned collection and the property are still the same object after a successful load. A control that was bound to an earlier collection keeps that one until it is bound again, as happens now with each successful load. One small difference remains: if the connection object itself cannot be built from StrConn, the exception still leaves the method as before, but the property is empty rather than stale.

Tests should pin down three sequences on one instance: TipoNFE 0 followed by TipoNFE 1 with no code above 49, expecting an empty list; a successful load followed by one against an unreachable database, expecting empty and not the old codes; and a row that fails to read after good rows, expecting empty and not a fragment. A plain load with 99 should check that all codes arrive in order and that the return value is the same reference as ListCST_IPI. The comments that describe leftovers and partial lists become false, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads CST IPI codes from cst_ipi, narrowed by the TipoNFE argument, or from a web service when
  * SharedVariables.apps.VersaoWeb is set. The CST_IPI property is a separate holder that raises
- * ChangedCST_IPI when a different collection reference is assigned.
+ * ChangedCST_IPI when a different collection reference is assigned. Each load replaces ListCST_IPI,
+ * so codes from an earlier load never answer a later one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,14 +35,17 @@
         /// <summary>
         /// TipoNFE 0 keeps codes 0 to 49, 1 keeps codes above 49, and any other value keeps all
         /// codes. codigo is cast to integer for the comparison, so 05 counts as 5. The web path
-        /// sends TipoNFE as text.
+        /// sends TipoNFE as text. The database path returns every matching code, or an empty list
+        /// when nothing matches or the load fails; it never returns a partial list or the codes of
+        /// an earlier call.
         /// </summary>
         public async Task<ObservableCollection<EvreVik.ViewModel.classCST_IPI>> ListaCST_IPI(string StrConn, int TipoNFE)
         {
+            // Codes from an earlier call may belong to another TipoNFE, so they are dropped first.
+            ListCST_IPI = new ObservableCollection<EvreVik.ViewModel.classCST_IPI>();
             if(SharedVariables.apps.VersaoWeb)
             {
                 classWebServiceRestFull.classWebCST_IPI w_web = new classWebServiceRestFull.classWebCST_IPI();
-                ListCST_IPI = new ObservableCollection<EvreVik.ViewModel.classCST_IPI>();
                 this.ListCST_IPI = await w_web.ListaCST_IPI(TipoNFE.ToString());
                 return ListCST_IPI;
             }
@@ -49,38 +53,10 @@
             {
                 try
                 {
-                    string SQL;
-                    if (TipoNFE == 0)
-                    {
-                        SQL = "SELECT * from cst_ipi where CAST(codigo as INTEGER) BETWEEN 0 and 49 order by codigo";
-                    }
-                    else if (TipoNFE == 1)
-                    {
-                        SQL = "SELECT * from cst_ipi where CAST(codigo as INTEGER) > 49 order by codigo";
-                    }
-                    else
-                    {
-                        SQL = "SELECT * from cst_ipi order by codigo";
-                    }
+                    string SQL = MontaSQL(TipoNFE);
                     Conex1.Open();
-                    using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
-                    {
-                        using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                        {
-                            if (ds1.HasRows)
-                            {
-                                // The list is replaced only when rows come back. With no rows, or
-                                // an error before this point, the method returns whatever
-                                // ListCST_IPI already held, which is null on a new instance.
-                                ListCST_IPI = new ObservableCollection<EvreVik.ViewModel.classCST_IPI>();
-                                while (ds1.Read())
-                                {
-                                    ListCST_IPI.Add((new EvreVik.ViewModel.classCST_IPI(
-                                    ds1.GetString(ds1.GetOrdinal("codigo")), ds1.GetString(ds1.GetOrdinal("descricao")))));
-                                }
-                            }
-                        }
-                    }
+                    // Assigned only after every row was read, so an error leaves the empty list.
+                    ListCST_IPI = LeCST_IPI(Conex1, SQL);
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +67,7 @@
                     else
                     {
                         // Errors that Aux.MessagemErrosPostgres does not flag are reported, and
-                        // the method still returns the list, possibly partly filled.
+                        // the method still returns the list, which is empty in that case.
                         email.EnviaErro("SelectCST_IPI - ListaCST_IPI()", ex.ToString());
                     }
                 }
@@ -100,6 +76,37 @@
             }
         }
 
+        // Only the where clause depends on TipoNFE; values other than 0 and 1 bring all codes.
+        private static string MontaSQL(int TipoNFE)
+        {
+            string filtro = "";
+            if (TipoNFE == 0)
+            {
+                filtro = "where CAST(codigo as INTEGER) BETWEEN 0 and 49 ";
+            }
+            else if (TipoNFE == 1)
+            {
+                filtro = "where CAST(codigo as INTEGER) > 49 ";
+            }
+            return "SELECT * from cst_ipi " + filtro + "order by codigo";
+        }
+
+        // Reads all rows into a new list, which is empty when the query matches nothing.
+        private static ObservableCollection<EvreVik.ViewModel.classCST_IPI> LeCST_IPI(Npgsql.NpgsqlConnection Conex1, string SQL)
+        {
+            ObservableCollection<EvreVik.ViewModel.classCST_IPI> lista = new ObservableCollection<EvreVik.ViewModel.classCST_IPI>();
+            using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
+            using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+            {
+                while (ds1.Read())
+                {
+                    lista.Add(new EvreVik.ViewModel.classCST_IPI(
+                    ds1.GetString(ds1.GetOrdinal("codigo")), ds1.GetString(ds1.GetOrdinal("descricao"))));
+                }
+            }
+            return lista;
+        }
+
         App app = Application.Current as App;
         EvreVik.Email.EnviaEmailSSL email = new EvreVik.Email.EnviaEmailSSL();
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
